Pinch-zooming an image in the order screens has no limits. A user can pinch an image down to a speck or blow it up far beyond any useful size, and a one-finger drag can push the image completely out of the view with nothing to bring it back. Zooming and panning should stay within sensible bounds. The image should never get smaller than the size at which it fits the view, nor larger than a few times that size. It should also never be dragged off screen: when it fits, it stays centred, and when it is larger, no empty gap opens at an edge.

Today `ImgViewMultiTouch` switches the view to matrix scaling and runs a small state machine on the masked action. On `Down` it copies the view's current matrix into `matrix` and `savedMatrix`, records the touch point and sets `mode` to 1. On `PointerDown` it records the finger distance and midpoint and sets `mode` to 2 when the distance is over 10 px. On `Move` it rebuilds `matrix` from `savedMatrix`. It then adds either a plain translation (drag) or a `PostScale` by `newDist / oldDist` around the saved midpoint (pinch). The result is written back to `view.ImageMatrix`.

Nothing in that path looks at where the image ends up. A drag of `e.Event.GetX() - start.X` is applied however large it is, and a pinch multiplies the saved scale by the finger ratio without a floor or a ceiling. Because every `Move` starts from `savedMatrix`, each gesture is bounded by how far the fingers travel. Successive gestures still compound, though, since the next `Down` starts from whatever `view.ImageMatrix` was left at. A few pinches can shrink an image to nothing or enlarge it until it is a blur. A single hard swipe can leave the image entirely outside the view, and the control gives the user no way to recover.

I want two constraints, and both serve the one goal of keeping the image usable. The first caps the total scale. The second corrects the translation after every move so the image either sits centred, when it is no bigger than the view along an axis, or covers the view edge to edge, when it is bigger.

For the scale limits I need a reference scale. An absolute matrix value would mean different things for a 400 px thumbnail and a 4000 px photo. The natural reference is the scale at which the whole drawable fits inside the view, which is the smaller of `view.Width / IntrinsicWidth` and `view.Height / IntrinsicHeight`. I express the limits as multiples of that fit scale, `MinZoom` = 1 and `MaxZoom` = 4. That way "zoomed out all the way" always means "the whole picture visible", whatever the bitmap's size. I make the two public constants so callers can read the range, and they do not change the method's signature. The existing call passes the same arguments and compiles unchanged.

The clamp works on the total scale, not on the per-move ratio. I read the saved scale from `savedMatrix` through `GetValues` and `Matrix.MscaleX`, multiply it by the finger ratio, clamp the product into `[fit * MinZoom, fit * MaxZoom]`, and divide by the saved scale again. The quotient is what goes into `PostScale` around `mid`, so the zoom still pivots on the point between the fingers. Clamping the ratio alone would not work, because the limit is on where the image ends up, not on how much one gesture changes it. Nothing here rotates or skews, so reading only the x scale is sound.

The image has no usable fit scale when there is no drawable, when it reports a non-positive intrinsic size (a colour drawable reports -1), or when the view has not been laid out yet. In those cases the fit helper returns 0, and the clamp hands back the raw ratio unchanged. That is exactly today's behaviour, so nothing gets worse for such images. The same fallback applies if the saved scale is somehow not positive, so the division can never hit zero.

For the translation I map the drawable's intrinsic rectangle through the current matrix with `MapRect` and work out a correction per axis. If the mapped length is at most the view size, the offset centres it. Otherwise, a positive start is pulled back to 0 and an end short of the view size is pushed out to it, and anything else is left alone. The correction is posted onto `matrix` after the drag translation and after the pinch scale, so both modes end inside the bounds before `view.ImageMatrix` is assigned. I do not apply it on `Down`, `PointerDown` or `PointerUp`, because those only record state. A plain tap should not move anything. Padding on the view is not taken into account. That matches the current code, which also measures finger positions in raw view coordinates.

An alternative the code suggests is to refuse a `Move` that would take the image out of bounds, by simply skipping the `matrix.Set`/`PostTranslate`. That makes the image stick and jerk as soon as a finger crosses the limit, and it cannot centre an image that starts off-centre. Correcting the result is smoother and also repairs a bad starting matrix the first time the user moves a finger.

Example one: a view of 1000 × 800 and a drawable of 2000 × 1000. The fit scale is min(0.5, 0.8) = 0.5, so the allowed total scale is 0.5 to 2.0. Suppose the saved scale is 0.5 and the user pinches from `oldDist` 100 px to 50 px. Today `scale` is 0.5, the total becomes 0.25, and the image shrinks to 500 × 250. With the clamp the target 0.25 is raised to 0.5 and the applied ratio is 1, so the image stays at 1000 × 500. Pinching out from 100 px to 600 px today gives a ratio of 6 and a total of 3.0. With the clamp the target is held at 2.0, so the applied ratio is 4.

Example two, same view and image at the fit scale. The image is 1000 × 500, placed with left 0 and top 150. The user drags 300 px to the right and 200 px down. Today the image lands at left 300 and top 350, partly off screen. With the bounds check the width 1000 is not more than 1000, so the x offset is 0 - 300 = -300. The height 500 is less than 800, so the y offset is (800 - 500) / 2 - 350 = -200. The image stays where it was, which is the expected behaviour for a picture that already fits. Once the user has zoomed to 2.0, the image is 4000 × 2000. The same drag is then allowed until the left edge would pass 0 or the right edge would pass 1000.

One consequence: if the matrix copied on `Down` is already outside the range, because the image was shown at some other scale first, the first pinch move snaps it into range. The first drag move likewise snaps it into place. I think that is the right outcome, since the limits are meant to hold. It does mean the first frame of such a gesture may jump.

The drawable type is needed for the two helpers, so the file gains `using Android.Graphics.Drawables`. I also update the method summary and the comment next to the pinch arithmetic, because the comment's claim that 100 px to 150 px gives 1.5x is now only true inside the range. `IsFastClick` is untouched, and so are `Spacing` and `MidPoint`.

The only existing tests cover `IsFastClick`, and they stay as they are. The new logic needs a device or instrumentation run, because it depends on `ImageView`, `Matrix` and `RectF`. Such a test should pin down a few cases. A pinch below the fit scale must leave the mapped image at exactly fit size. A pinch above four times fit must stop at four times fit. A drag on an unzoomed image must leave it centred. A drag on a zoomed image must never open a gap at either edge. Finally, a view with no drawable must behave exactly as it does today.

@@ -1,5 +1,6 @@
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -17,6 +18,16 @@
         static long lastClickTime = 0;  //上一次点击时间
 
         /// <summary>
+        /// 最小缩放倍数（相对于图片完整显示在控件内的比例）
+        /// </summary>
+        public const float MinZoom = 1f;
+
+        /// <summary>
+        /// 最大缩放倍数（相对于图片完整显示在控件内的比例）
+        /// </summary>
+        public const float MaxZoom = 4f;
+
+        /// <summary>
         /// 判断是否为快速重复点击
         /// </summary>
         /// <returns>System.Boolean</returns>
@@ -34,7 +45,8 @@
         }
 
         /// <summary>
-        /// View 多点触控
+        /// View 多点触控，缩放被限制在 MinZoom 与 MaxZoom 之间，
+        /// 平移时图片不会被拖出控件
         /// </summary>
         /// <param name="view">用户自定义</param>
         /// <param name="e">用户自定义</param>
@@ -88,6 +100,8 @@
                         matrix.Set(savedMatrix);
                         //计算 x轴上的偏移量 和 y 轴上的 偏移量
                         matrix.PostTranslate(e.Event.GetX() - start.X, e.Event.GetY() - start.Y);
+                        // Keeps the image from being dragged out of the view.
+                        KeepInBounds(view, matrix);
                     }
                     //放大或者缩小
                     else if (mode == 2)
@@ -96,13 +110,15 @@
                         //就变化图片的比例
                         float newDist = Spacing(e.Event);
                         // The scale is relative to the distance at PointerDown. Going from 100 px
-                        // to 150 px gives 1.5x, centred on the midpoint saved then.
+                        // to 150 px gives 1.5x, centred on the midpoint saved then. The resulting
+                        // total scale is held between MinZoom and MaxZoom times the fit scale.
                         if (newDist > 10f)
                         {
                             matrix.Set(savedMatrix);
-                            float scale = newDist / oldDist;
+                            float scale = ClampScale(GetScale(savedMatrix), newDist / oldDist, FitScale(view));
                             //向父方法传递值
                             matrix.PostScale(scale, scale, mid.X, mid.Y);
+                            KeepInBounds(view, matrix);
                         }
                     }
                     break;
@@ -129,5 +145,80 @@
             float y = e.GetY(0) + e.GetY(1);
             point.Set(x / 2, y / 2);
         }
+
+        //取得矩阵当前的缩放比例
+        static float GetScale(Matrix matrix)
+        {
+            float[] values = new float[9];
+            matrix.GetValues(values);
+            return values[Matrix.MscaleX];
+        }
+
+        //计算图片完整显示在控件内时的缩放比例，无法计算时返回 0
+        static float FitScale(ImageView view)
+        {
+            Drawable drawable = view.Drawable;
+            if (drawable == null || drawable.IntrinsicWidth <= 0 || drawable.IntrinsicHeight <= 0 || view.Width <= 0 || view.Height <= 0)
+            {
+                return 0f;
+            }
+            return System.Math.Min((float)view.Width / drawable.IntrinsicWidth, (float)view.Height / drawable.IntrinsicHeight);
+        }
+
+        //限制缩放比例，使缩放后的总比例落在 MinZoom 与 MaxZoom 之间
+        static float ClampScale(float savedScale, float scale, float fitScale)
+        {
+            // Without a usable fit scale or baseline the pinch is applied unchanged.
+            if (fitScale <= 0f || savedScale <= 0f)
+            {
+                return scale;
+            }
+            float target = savedScale * scale;
+            float min = fitScale * MinZoom;
+            float max = fitScale * MaxZoom;
+            if (target < min)
+            {
+                target = min;
+            }
+            else if (target > max)
+            {
+                target = max;
+            }
+            return target / savedScale;
+        }
+
+        //修正平移，图片小于控件时居中，大于控件时边缘不留空白
+        static void KeepInBounds(ImageView view, Matrix matrix)
+        {
+            Drawable drawable = view.Drawable;
+            if (drawable == null || drawable.IntrinsicWidth <= 0 || drawable.IntrinsicHeight <= 0 || view.Width <= 0 || view.Height <= 0)
+            {
+                return;
+            }
+            RectF rect = new RectF(0, 0, drawable.IntrinsicWidth, drawable.IntrinsicHeight);
+            matrix.MapRect(rect);
+            float dx = Offset(rect.Left, rect.Right, view.Width);
+            float dy = Offset(rect.Top, rect.Bottom, view.Height);
+            matrix.PostTranslate(dx, dy);
+        }
+
+        //计算单个方向上需要的偏移量
+        static float Offset(float start, float end, int size)
+        {
+            float length = end - start;
+            if (length <= size)
+            {
+                return (size - length) / 2 - start;
+            }
+            if (start > 0)
+            {
+                return -start;
+            }
+            if (end < size)
+            {
+                return size - end;
+            }
+            return 0f;
+        }
     }
 }
